The silent-send test uses a single text of 200 identical characters and compares only the length of what arrives. If the parts of a long SMS were swapped or some characters replaced, nobody would notice, and nothing covers a short text or the point where one SMS becomes two. Please have the silent group file test cover a short text, one exactly at the server's limit of 160, one just over it, and the present 200. It should also confirm that each recipient gets precisely the text from the group file, alongside everything checked today.

The silent test writes a group file whose SmsText is `new string('x', 200)`, lets the dialog run to its end, and reads every sent mail back as a joined string of To, body length, the DateUTC header and the SenderNumber header. The claim in the summary is that a text longer than 160 characters goes out whole. What the assertion actually establishes is weaker: that a body of 200 characters arrives. The content never leaves the program's domain, so the test cannot tell the right 200 characters from any other 200.

Reading the body back is not enough on its own, because the text is uniform. Suppose the program split the 200 characters into 160 and 40 and joined them in the wrong order. The result is still 200 times x, so even a full comparison passes. The text has to be different at every position that matters. I use numbered blocks of four characters, x001x002x003 and so on. For 200 characters that ends in x050, and the same swap produces a body that begins with x041, which no longer equals the expected text. A repeating run of ten digits looks simpler, but 160 and 40 are both multiples of ten, so swapping those parts gives the same string again. I also keep spaces out of the blocks, since a trailing space at the end of an ini value could well be trimmed, and that would be a failure about the file format and not about sending.

The other gap is the limit itself. With only 200 as input, a mistake in a comparison at exactly 160 stays hidden. The test body does not depend on the length apart from the text and the expected strings, so turning it into a theory with the length as its parameter is the natural fit; copying the whole test for each length would repeat the group file and the registry set-up. I choose 40, 160, 161 and 200. At 160 the text ends in x040 and fills the limit exactly. At 161 it is the same text plus a single x, the smallest one that goes over. 200 remains, so the present case is kept. I stay away from much longer texts, because whether the program has some further bound on the value it reads from the group file would still have to be checked.

For the comparison I append the body to the joined string and leave the length where it is. The length looks redundant once the content is compared, but it stands near the front of the string, so a cut-off text shows up as a wrong number before anyone has to compare two long bodies. To, the UTC date and the sender number stay in the comparison as they are. Sorting also still works: the two strings differ in the address, ahead of the text, and the text is the same for both recipients. It contains no vertical bar, so the separator stays unambiguous.

The function passed to `run.Call` must capture nothing, because it runs in the other domain. That rules out comparing with the expected text inside it, which would capture a local. Returning `m.Body` as part of the string array keeps to that rule, and the comparison happens on the test's side. The text comes from a small private helper that only the test's own side calls.

The cost is that the program now starts four times instead of once, each with its own wait of up to 90 seconds. The assertion expects exactly two mails, so each run needs an empty sent folder. The present test already relies on that without any clean-up, and since every run has its own domain it probably holds for each length, but it is the first thing to check if a later case finds more than two mails.

@@ -1,7 +1,8 @@
 /*
  * Runs the SMS dialog program in a domain of its own, with the played server and registry flags
- * that send SMS through Outlook, and reads the sent mail afterwards. A second test checks that the
- * view keeps a null transmission time.
+ * that send SMS through Outlook, and reads the sent mail afterwards. This is done for text lengths
+ * below, at and above the server's limit. A second test checks that the view keeps a null
+ * transmission time.
  */
 using System;
 using System.IO;
@@ -16,13 +17,22 @@
     {
         private const string Headers = "http://schemas.microsoft.com/mapi/string/{00020386-0000-0000-C000-000000000046}/X-CALBEREL";
 
-        /// <summary>The text is longer than the server's 160 characters: 122 limits only typing (MaxLength) and counts the parts, so it goes out whole.</summary>
-        [Fact]
-        public void SilentGroupFileSendsOneSmsPerRecipient()
+        /// <summary>
+        /// Each recipient gets the text of the group file unchanged, also when it is longer than the
+        /// server's 160 characters: 122 limits only typing (MaxLength) and counts the parts, so it
+        /// goes out whole.
+        /// </summary>
+        [Theory]
+        [InlineData(40)]
+        [InlineData(160)]
+        [InlineData(161)]
+        [InlineData(200)]
+        public void SilentGroupFileSendsOneSmsPerRecipient(int textLength)
         {
             string folder = ProgramRunner.TempFolder();
-            // The 200 characters exceed the 160 given by the played server's settings.
-            string text = new string('x', 200);
+            // The played server's settings give 160 characters: the lengths lie below, at and above
+            // that limit.
+            string text = NumberedText(textLength);
             string grp = Path.Combine(folder, "Sms_1.grp");
             File.WriteAllText(grp, "[Recipient]\r\n1=Muster\r\n2=Anna\r\n323=+49 171 1111\r\n"
                                  + "[Recipient-1]\r\n1=Beispiel\r\n2=Bert\r\n323=+49 171 2222\r\n"
@@ -36,16 +46,28 @@
                 // thread.
                 Assert.True(run.Exited(TimeSpan.FromSeconds(90)), "the silent dialog ends after sending");
                 // The lambda captures nothing, so it can run in the program's domain; each mail
-                // becomes To, body length, DateUTC header and SenderNumber header joined by "|".
+                // becomes To, body length, DateUTC header, SenderNumber header and body joined by
+                // "|".
                 var sent = run.Call(() => new Outlook.Application().Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail).Items.Cast<Outlook.MailItem>()
-                    .Select(m => string.Join("|", m.To, m.Body.Length, m.PropertyAccessor.GetProperty(Headers + "DateUTC"), m.PropertyAccessor.GetProperty(Headers + "SenderNumber"))).ToArray());
+                    .Select(m => string.Join("|", m.To, m.Body.Length, m.PropertyAccessor.GetProperty(Headers + "DateUTC"), m.PropertyAccessor.GetProperty(Headers + "SenderNumber"), m.Body)).ToArray());
                 // Only the UTC date is compared: at UTC-5, 23:59 on 31 December 2099 becomes 04:59
                 // the next day, giving "21000101".
                 string sendTime = new DateTime(2099, 12, 31, 23, 59, 0).ToUniversalTime().ToString("yyyyMMdd");
                 // Addresses are the number without spaces plus the SMS domain from the settings;
                 // sorting makes the check independent of mail order.
-                Assert.Equal(new[] { "+491711111@sms.example.com;|200|" + sendTime + "|+49 171 9999", "+491712222@sms.example.com;|200|" + sendTime + "|+49 171 9999" }, sent.OrderBy(x => x));
+                string rest = "|" + textLength + "|" + sendTime + "|+49 171 9999|" + text;
+                Assert.Equal(new[] { "+491711111@sms.example.com;" + rest, "+491712222@sms.example.com;" + rest }, sent.OrderBy(x => x));
             }
+        }
+
+        /// <summary>
+        /// A text of the given length made of numbered blocks ("x001x002..."), so that swapped or
+        /// repeated parts differ from it. It has no blanks that reading the group file could trim.
+        /// </summary>
+        private static string NumberedText(int length)
+        {
+            // Each block has four characters; one block more than needed is cut off again.
+            return string.Concat(Enumerable.Range(1, length / 4 + 1).Select(i => "x" + i.ToString("000"))).Substring(0, length);
         }
 
         /// <summary>"Leave in the outbox" holds while the view is not on screen.</summary>
